The ENEV ceiling properties hold one value, the ceiling type, but the code that moves it is longer and more repetitive than it needs to be. The stream key is spelled out separately for writing and reading, so a slip in one place would break loading. Copying one field goes through a helper with a single caller. Reading and writing the dialog default bury their work in nested conditions, which hides how differently they treat a missing category. Please simplify this. Saved data, stored defaults, return values and copying must all behave exactly as now.

The class carries one value of its own, ceilEnEVTyp, and the code I want to tidy is the code that carries that value into and out of a stream, to another instance, and into and out of a configuration category. None of it is wrong today. The trouble is that each route has some extra wrapping, and the wrapping makes it harder to see the few rules that matter.

The stream route is the one with a real hazard. GetObjectData calls info.AddValue with the literal "ceilEnEVTyp", and the deserialization constructor calls info.GetValue with the same literal typed again. The comment in the constructor admits the coupling: SerializationInfo throws when a key is missing, so the two names must match. Nothing enforces that. A rename in one method compiles cleanly and only fails when somebody loads data.

I therefore put the key in a private constant, CeilingTypKey, next to the field, and use it on both sides. Its text has to remain "ceilEnEVTyp", because saved data probably already contains that name. I considered deriving the key from the field name, but that would tie the stored format to an identifier anyone might rename, which is the opposite of what is wanted. A const belongs to the type and not to an instance, so it adds nothing to what gets serialized.

The copy route has an indirection that no longer earns its place. CopyValuesFromHere is a private static method whose whole body is one assignment, dest.ceilEnEVTyp = source.ceilEnEVTyp, and CopyValuesTo calls it as CopyValuesFromHere(dest, this). The reader jumps to another method to learn that one field is copied, and its summary mostly explains who calls it. Writing dest.ceilEnEVTyp = this.ceilEnEVTyp where the call stands says the same thing directly.

The order there has to stay as it is. base.CopyValuesTo(destination) runs first and the ceiling type follows, and the comment above those lines describes exactly that. With the assignment in place of the call, the comment still holds. If the class gains several fields later, a helper could come back, but for one field it is only noise. As the method is private, no code outside the class can be calling it directly.

The defaults route is where the nesting hurts most. ReadDefaults wraps everything in a check that category is not null, declares option on one line and assigns it further down, then checks option and option.Value in two stacked if statements. The cast under the inner one is indented level with that if, so at a glance it looks unconditional. The return for a missing category sits at the very bottom, far from the condition that causes it.

I turn the category check into an early return and join the two null checks with &&. The joined condition short-circuits, so option.Value is still only touched when option exists, and the cast still runs only for a stored value that is not null. The lookup keeps its false argument. A value that cannot be unboxed still throws inside the same try block and still lands in the same catch.

WriteDefaults gets the same shape, which brings a deliberate difference into view. With no category, reading returns false and writing returns true. At present that sits in the fall-through at the end of each method, with a comment on the write side; afterwards it is the first decision in each, with the comment still beside the write side. I do not want to make the two agree, since whatever calls them may depend on the results.

Two cases make this concrete. If eventArgs.ConfigCategory is null, ReadDefaults today skips the whole block and reaches return false, and under the new lines the guard returns false at once; WriteDefaults gives true both ways. If there is a category but the lookup yields null, ReadDefaults today skips the cast and returns true, so a fresh instance remains at ceiling (0). The new lines fail the joined condition, leave the field alone and also return true.

The tempting alternative is to fold both methods into one private routine with a write flag, because that flag would also serve as the lookup argument and as the result for a missing category. It is compact, but too clever: one boolean would stand for three separate facts. It would also move the try block, and a stack trace taken from a caught exception reaches only as far as the method that catches it, so it would no longer tell a failed read from a failed write. Keeping a try in each method avoids both problems.

As for callers, BaseCeiling fetches an instance through GetTypedObject(typeof(EnevCeilingProperties)) and returns it from its EnevPropteries property. That depends on the type and its public surface, neither of which I touch. The constructor and method signatures stay, and so does the exact text that goes into the stream.

A test should pin the behaviour and not the shape. Serializing an instance set to the non-default type should produce an entry named exactly "ceilEnEVTyp", and loading it should restore that type; asserting the literal text matters, because a round trip alone would pass even if the constant were changed. A copy to another instance should carry the type across. For defaults, the useful cases are a null category in both directions, a category with no stored option, an option whose value is null, and a stored type read back after writing.

@@ -43,6 +43,12 @@
         /// </summary>
         private eCeilingEnEVTyp ceilEnEVTyp;
 
+        /// <summary>
+        /// Key of the ceiling type in the serialization stream. Saved data holds this text, so it
+        /// needs to stay stable.
+        /// </summary>
+        private const string CeilingTypKey = "ceilEnEVTyp";
+
         #endregion
 
 
@@ -74,9 +80,9 @@
            Flags = System.Security.Permissions.SecurityPermissionFlag.SerializationFormatter)]
         protected EnevCeilingProperties(SerializationInfo info, StreamingContext context) : base(info, context)
         {
-            // Reads back the key written by GetObjectData. SerializationInfo throws when a key is
-            // missing, so the key names in both methods must match.
-            this.ceilEnEVTyp = (eCeilingEnEVTyp)info.GetValue("ceilEnEVTyp", typeof(eCeilingEnEVTyp));
+            // Reads back the value written by GetObjectData. SerializationInfo throws when a key is
+            // missing, so both methods take the name from CeilingTypKey.
+            this.ceilEnEVTyp = (eCeilingEnEVTyp)info.GetValue(CeilingTypKey, typeof(eCeilingEnEVTyp));
         }
 
         [System.Security.Permissions.SecurityPermission(System.Security.Permissions.SecurityAction.Demand, Flags = System.Security.Permissions.SecurityPermissionFlag.SerializationFormatter)]
@@ -85,7 +91,7 @@
             // Base data is written first, then the ceiling type under the key the deserialization
             // constructor reads.
             base.GetObjectData(info, context);
-            info.AddValue("ceilEnEVTyp", this.ceilEnEVTyp);
+            info.AddValue(CeilingTypKey, this.ceilEnEVTyp);
         }
 
         #endregion
@@ -101,15 +107,6 @@
         }
 
         /// <summary>
-        /// Copies only the field this class adds; CopyValuesTo calls base.CopyValuesTo for the base
-        /// fields before calling this.
-        /// </summary>
-        private static void CopyValuesFromHere(EnevCeilingProperties dest, EnevCeilingProperties source)
-        {
-            dest.ceilEnEVTyp = source.ceilEnEVTyp;
-        }
-
-        /// <summary>
         /// sets the values of this to another instance
         /// </summary>
         /// <param name="destination">the instance to set this value</param>
@@ -133,7 +130,7 @@
             // Base values are copied before the ceiling type, so both layers of dest end up
             // matching this.
             base.CopyValuesTo(destination);
-            CopyValuesFromHere(dest, this);
+            dest.ceilEnEVTyp = this.ceilEnEVTyp;
         }
 
         /// <summary>
@@ -168,24 +165,20 @@
             {
                 CyConfigCategory category = eventArgs.ConfigCategory;
 
-                if (category != null)
-                {
-                    CyConfigOption option;
-
-                    // Unlike WriteDefaults, which passes true, this lookup passes false. A null
-                    // result leaves the current type as it is.
-                    option = category.Options[ResourceHelper.strEnevCeilType,false];
-                    // Both null checks guard the cast, which unboxes the stored value as the enum.
-                    // A value that cannot be unboxed throws and is caught below.
-                    if (option != null)
-                        if (option.Value != null)
-                        this.ceilEnEVTyp = (eCeilingEnEVTyp)(option.Value);
-
-
-                    // True only means a category was present, even when the option was missing.
-                    return true;
-                }
-                return false;
+                if (category == null)
+                    return false;
+
+                // Unlike WriteDefaults, which passes true, this lookup passes false. A null
+                // result leaves the current type as it is.
+                CyConfigOption option = category.Options[ResourceHelper.strEnevCeilType, false];
+
+                // Both null checks guard the cast, which unboxes the stored value as the enum.
+                // A value that cannot be unboxed throws and is caught below.
+                if (option != null && option.Value != null)
+                    this.ceilEnEVTyp = (eCeilingEnEVTyp)(option.Value);
+
+                // True only means a category was present, even when the option was missing.
+                return true;
             }
             catch (Exception ex)
             {
@@ -205,17 +198,15 @@
             {
                 CyConfigCategory category = eventArgs.ConfigCategory;
 
-                if (category != null)
-                {
-                    CyConfigOption option;
-                    option = category.Options[ResourceHelper.strEnevCeilType, true];
-
-                    if (option != null)
-                        option.Value = this.ceilEnEVTyp;
-
-                }
-                // Also returns true when there is no category, unlike ReadDefaults, which returns
-                // false in that case.
+                // Returns true when there is no category, unlike ReadDefaults, which returns false
+                // in that case.
+                if (category == null)
+                    return true;
+
+                CyConfigOption option = category.Options[ResourceHelper.strEnevCeilType, true];
+                if (option != null)
+                    option.Value = this.ceilEnEVTyp;
+
                 return true;
             }
             catch (Exception ex)
